A field object that is despawned does not shed its old state properly. A deadline set with SetDespawnTime survives when the object leaves by distance or is disabled by something else, so its next reuse can vanish at the first check. Types that have no pool keep being checked after their despawn attempt and fail on every tick. Calling Reused while a check is still running also skips the usual one second wait. Each reuse should start clean, with no inherited deadline and the full wait, and nothing should be checked after a despawn attempt. Pooled objects must still return to the same pools.

The component treats an object as having a life. Reused begins it, and a despawn attempt or a disable in the play scene ends it. Three things belong to that life: the repeating check, the deadline in m_despawnTime and the cached m_transform. The trouble is that no single place drops all three, and each way out of a life leaves something behind.

The deadline is the worst case. It is an absolute time, Time.time plus the delay, and today it is zeroed only in the branch where the deadline itself has passed, right after the call to Despawn. When Despawn is reached because the character has moved far enough ahead, it clears m_transform and never touches m_despawnTime. The same is true when something else disables the object: OnDisable calls EndDistanceChecking and leaves the deadline standing.

Suppose SetDespawnTime(30) is called at time 40, so m_despawnTime is 70. The character runs ahead and the object goes back to its pool at 45. At 80 the pool hands out the same instance and Reused is called with no new deadline. The first check comes at 81, finds 70 < 81, and despawns an object that is one second old. With the deadline dropped at 45, the value at 81 is 0, which means no deadline, and the object stays until distance or a new deadline ends it.

This matters because reuse without a deadline looks normal in this program. The spawn triggers fetch the component from an instance and call Reused on it, and nothing in that call tells the component that an old deadline should be forgotten. The symptom would be an occasional object blinking out shortly after it spawns, depending on which instance the pool happens to pick, and that is hard to trace back to its cause.

The second leftover is the check itself. Despawn maps five types to pools: Npc, Combine, Object, Trigger and FX. For eZombie, ePet, eGear, eItem or eNone, sp stays null, nothing is handed back and the object is not disabled, yet m_transform is set to null. Nothing in Despawn cancels the repeat. A tenth of a second later the check runs again, and once it gets as far as reading m_transform.position it raises a null reference, then does so again every 0.1 s.

Pooled types mostly escape this because handing the instance to the pool probably deactivates it, which runs OnDisable and stops the check. That protection is indirect, and it disappears whenever GameState.IsPlayScene() is false, because OnDisable returns before it cancels anything. A pooled object despawned at such a moment ends up in the same state as an unpooled one: a running check and no transform.

I could test m_transform for null ahead of the position read. That would silence the exception but leave a useless repeat alive on the object, and it would do nothing for the deadline. The check has no work left once an attempt has been made, so stopping it is the honest fix. Having Despawn end the check itself also removes the reliance on OnDisable. After that, a running check implies a transform that is set, and I want a short comment at the position read to say so.

For the deadline, the obvious alternative is to zero it in Reused. I reject that because it makes call order matter. A caller that sets a deadline and then calls Reused would lose it, although that order works today. Clearing at the end of a life instead leaves both orders working, since whatever is set after the old life ends belongs to the next one. I want that contract written on SetDespawnTime, because it is easy to break later.

So I gather the three pieces in one private method, EndLife, which stops the check, zeroes m_despawnTime and nulls m_transform. Despawn uses it, and OnDisable uses it in place of the bare EndDistanceChecking. The timed branch then needs no reset of its own. A pooled despawn in the play scene will probably pass through EndLife twice, once from Despawn and once from OnDisable, which is harmless because the second pass finds nothing left to drop.

Order inside Despawn needs care. The pool lookup goes first, in its own FindPool method, then the transform is kept in a local, then EndLife runs, and only then is the position zeroed and the instance handed over. I expect the Pools indexer to throw when a pool does not exist. Today such a throw happens before any state is cleared, so the next tick tries again. Ending the life before the lookup would turn that into a single failure with the object stranded, and looking up first keeps the retry. The five names and the null result for every other type carry over unchanged.

The third gap is in StartDistanceChecking. It returns early if the check is already running, so the promised first run after 1 s does not hold for a check left over from before. That can happen after a disable outside the play scene, where OnDisable deliberately does nothing. If Reused is called at 20.00 and the old repeat is next due at 20.05, the new life is examined after 0.05 s. Cancelling and starting again puts the first run at 21.00, like any other reuse.

The restart has one visible consequence: a second Reused on a live object pushes its next check back to a full second. A caller invoking it more often than once a second would keep postponing the check. I take Reused to be called once per spawn, which is how the spawn triggers appear to use it, though it is worth a quick look at the other users. I leave the early return for non-play scenes in OnDisable alone, since it seems intentional, and a disable there still leaves the check, the deadline and the transform as they are.

There is also a small change for anyone who reads or presets m_despawnTime directly, since it is public. It now goes to 0 whenever a life ends, including a disable in the play scene. A value typed into the inspector would be wiped by the first such disable. As the field holds an absolute Time.time, a preset there makes little sense, and the field's comment should state the new rule. An unpooled object still stays in the scene after its attempt. I do not deactivate or destroy it, because whoever owns those types may depend on it remaining.

Tests should pin the lives rather than the helpers. One sets a deadline, ends the life by distance, reuses the instance past the old deadline and expects it to survive the first check; a second does the same with a plain disable in the play scene. Another gives an eZombie object an expired deadline and expects one attempt, then IsInvoking("UpdateDistanceChecking") to be false and no exception on later frames. A fourth calls SetDespawnTime before Reused and expects the deadline to be honoured. The last calls Reused during a running check and expects nothing to be examined for a full second.

@@ -1,8 +1,9 @@
 /*
  * Returns a pooled field object to its PathologicalGames pool once a timed deadline passes or the
  * main character has moved far enough past it along x. Reused caches the transform and starts a
- * check that first runs after 1 s and then every 0.1 s. Disabling the object in the play scene or
- * destroying it stops the check. After any despawn attempt the cached transform is cleared.
+ * check that first runs after 1 s and then every 0.1 s, replacing one that is still running.
+ * Disabling the object in the play scene, or any despawn attempt, ends its current life: the check
+ * stops, and the deadline and the cached transform are cleared. Destroying it stops the check.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -26,7 +27,8 @@
 
     public PoolObjectType m_poolObjectType = PoolObjectType.eNone;
     /// <summary>
-    /// Absolute Time.time deadline set by SetDespawnTime; 0 means no deadline.
+    /// Absolute Time.time deadline set by SetDespawnTime; 0 means no deadline. It belongs to one life
+    /// of the pooled object and goes back to 0 when that life ends.
     /// </summary>
     public float m_despawnTime = 0.0f;
     private Transform m_transform = null;
@@ -46,22 +48,23 @@
     {
         if ( !GameState.IsPlayScene() ) return;
 
+        // Something other than Despawn may have disabled the object, so its life has to end here
+        // too. Otherwise the next reuse would inherit the old deadline.
+        EndLife();
+    }
+
+    public void Reused()
+    {
+        m_transform = this.transform;
+
+        StartDistanceChecking();
+    }
+
+    private void StartDistanceChecking()
+    {
+        // A check left over from before could fire almost at once. Restarting it gives every reuse
+        // the same 1 s before its first check.
         EndDistanceChecking();
-    }
-
-    public void Reused()
-    {
-        m_transform = this.transform;
-
-        StartDistanceChecking();
-    }
-
-    private void StartDistanceChecking()
-    {
-        if (IsInvoking("UpdateDistanceChecking")) 
-        {
-            return;
-        }
 
         InvokeRepeating("UpdateDistanceChecking", 1.0f, m_repeatTime);
     }
@@ -86,6 +89,7 @@
             return;
         }
         
+        // The check runs only between Reused and the end of that life, so m_transform is set here.
         float charX = FieldCharDB.m_fieldChar.m_dpInstTransform.position.x;
         float currentX = m_transform.position.x;
 
@@ -121,36 +125,58 @@
             return;
         }
 
-        // Only Npc, Combine, Object, Trigger and FX map to pools; for other types nothing is
-        // returned to a pool, yet the transform is still cleared.
-        SpawnPool sp = null;
-        if (m_poolObjectType == PoolObjectType.eNpc)
-        {
-            sp = PoolManager.Pools["Npc"];
-        }
-        else if (m_poolObjectType == PoolObjectType.eCombine)
-        {
-            sp = PoolManager.Pools["Combine"];
-        }
-        else if (m_poolObjectType == PoolObjectType.eObject)
-        {
-            sp = PoolManager.Pools["Object"];
-        }
-        else if (m_poolObjectType == PoolObjectType.eTrigger)
-        {
-            sp = PoolManager.Pools["Trigger"];
-        }
-        else if (m_poolObjectType == PoolObjectType.eFX)
-        {
-            sp = PoolManager.Pools["FX"];
-        }
+        // The lookup comes first: if it fails, this life is untouched and the next check retries.
+        SpawnPool sp = FindPool();
+        Transform inst = m_transform;
+
+        // End the life here and not only in OnDisable. Types without a pool are never disabled, and
+        // OnDisable does nothing outside the play scene.
+        EndLife();
 
         if (sp)
         {
-            m_transform.localPosition = Vector3.zero;
-            sp.Despawn(m_transform);
-        }
-
+            inst.localPosition = Vector3.zero;
+            sp.Despawn(inst);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pool for this object's type. Only Npc, Combine, Object, Trigger and FX map to
+    /// pools; for other types the result is null and nothing is returned to a pool.
+    /// </summary>
+    private SpawnPool FindPool()
+    {
+        switch (m_poolObjectType)
+        {
+            case PoolObjectType.eNpc:
+                return PoolManager.Pools["Npc"];
+
+            case PoolObjectType.eCombine:
+                return PoolManager.Pools["Combine"];
+
+            case PoolObjectType.eObject:
+                return PoolManager.Pools["Object"];
+
+            case PoolObjectType.eTrigger:
+                return PoolManager.Pools["Trigger"];
+
+            case PoolObjectType.eFX:
+                return PoolManager.Pools["FX"];
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the current life: the running check, the deadline and the
+    /// cached transform. Calling it again before the next Reused is harmless.
+    /// </summary>
+    private void EndLife()
+    {
+        EndDistanceChecking();
+
+        m_despawnTime = 0.0f;
         m_transform = null;
     }
 
@@ -168,11 +194,8 @@
 
         if (m_despawnTime < Time.time)
         {
+            // Despawn also drops the deadline, along with the rest of this life.
             Despawn();
-
-            // Clearing the deadline keeps the time check from firing again until SetDespawnTime is
-            // called.
-            m_despawnTime = 0.0f;
             
             return true;
         }
@@ -180,6 +203,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the deadline to delayTime seconds from now. It may be called before or after Reused,
+    /// because the deadline is cleared when a life ends and not when the next one starts.
+    /// </summary>
     public void SetDespawnTime(float delayTime)
     {
         m_despawnTime = Time.time + delayTime;
